The remoting tests repeat themselves in ways that hide gaps. The order of a probe's fields is written out twice, once in its own serialization and once in the hand-built frame, and a comment asks people to keep the two in step. Three tests repeat the same registration lines. Only one of the three tests that expect a delivery checks every field; the others settle for a count, or a count and a number. Please state each of these once, and have every expected delivery checked for its whole content. No existing check may get weaker.

The push order of a probe's fields lives in two places today. Serialize pushes Bytes, Number and Level, and Frame pushes an id followed by four zero bytes, a number and 1f. The comment on Serialize admits the coupling: its order must match the pop order in Deserialize and also the order Frame builds by hand. Someone who adds a field to the probe has to remember a second method much further down, and only a sentence in a comment reminds them.

The failure that follows from forgetting would be confusing. If the probe gains a field and Frame does not, the frames in the user-interface test no longer have the layout the probe reads, and that test fails although nothing is wrong with posting. A test about which object and which data a post carries should not depend on a second copy of the field list.

I therefore want one static method on Probe that pushes the three fields from arguments. Serialize passes its own Bytes, Number and Level, and Frame passes new byte[4], its number argument and 1f after it has pushed the id. For Frame(7, 1) the pushes today are 7, four zero bytes, 1, 1f, and afterwards they are the same values with the same types in the same order, so the frame it returns is unchanged.

An alternative is to let Frame create a Probe and call its Serialize. That method is a protected override, so Frame could not reach it without a public wrapper, and the wrapper would need an instance only to carry three values. A static method with plain parameters is smaller. I leave the pop side alone on purpose: reading and writing stay two separate statements of the order, so a mistake in either one still shows up when a frame is read back.

The second repetition is registration. Three tests create a receiving probe, add a sending probe to m_sender and add the receiving one to m_receiver, both with ThreadOption.Receiver. The only things that vary are the sending probe and the id on the receiving side. A helper that takes exactly those two and returns the receiving probe leaves each test showing what is particular to it. In UnknownIdIsIgnored that becomes a sending probe with id 7 next to a receiving id of 8, which is the whole point of the test.

I considered putting the registration into the constructor instead, since it already wires the two stacks. It does not fit: the ids differ between tests, the first test needs a sending probe with chosen field values, and the user-interface test builds its own service and never touches the shared pair. The helper keeps the order of the two Add calls, sender first and then receiver, and uses the same thread option.

The third repetition is uneven, and that is where the real gap is. The first test compares the count, the bytes, the number and the level. FrameWithWrongCrcIsDropped compares only the count, and the user-interface test compares the count and the number. I want one assertion that takes a probe and the expected bytes, number and level, requires Received to be 1, and compares all three fields.

The CRC test gains the most from that. It sends twice, first with m_wire.Corrupt set and then with it cleared, and expects a count of 1. A count of 1 says that one frame arrived, not which one. If the damaged frame were accepted and the clean one lost, the present check would pass. The sending probe there keeps its default fields, so the expected content is four zero bytes, 0 and 0f. A damaged byte in the payload, for example a 1 where a 0 belongs, would then fail the comparison even though the count is right. That holds as long as the flipped bit falls in the fields, which it probably does.

In the user-interface test the expected content is four zero bytes, 1 and 1f for the first probe, and four zero bytes, 2 and 1f for the second. Today a level that came back as 0f would go unnoticed, because only the pair of count and number is compared. The zero bytes prove little, since an untouched array would probably look the same, but the level is different from its default and does carry information. I keep Frame's fixed values, because the number is what tells the two frames apart.

For the first test I pass the expected values explicitly rather than comparing two probes. The present lines compare the number with 0x5C7E5C7E and the level with -2.5f as literals, and only the bytes with sent.Bytes. Comparing everything with the sending probe would be slightly weaker, because a change to that object during sending would then be matched by its own damaged copy. Passing sent.Bytes, 0x5C7E5C7E and -2.5f keeps each comparison as strict as it is now.

UnknownIdIsIgnored should not use the delivery assertion, because nothing is meant to arrive there. Its own checks after the send stay as they are, and only its setup gets shorter. Giving the shared assertion a count parameter to cover that case would blur it: a probe that received nothing has no meaningful expected content, so the assertion fixes the count at 1 and speaks only about a single delivery.

One cost is that a failing comparison now points into the helper first. The stack trace still names the calling test, and the count is compared before the fields, so a missing delivery is reported as a count of 0 rather than as odd field values. The comment on the push order also has to change, since Frame no longer builds that order by hand; what remains true is that it must match the pop order in Deserialize. The services and framing layers under test are used exactly as before.

@@ -37,14 +37,19 @@
             public Probe(int id) : base(id) { }
 
             /// <summary>
-            /// The push order Bytes, Number, Level must match the pop order in Deserialize and the
-            /// order Frame builds by hand.
-            /// </summary>
+            /// The one place that writes the fields, for Serialize and for Frame alike. The push
+            /// order Bytes, Number, Level must match the pop order in Deserialize.
+            /// </summary>
+            public static void PushFields(Serializer serializer, byte[] bytes, int number, float level)
+            {
+                serializer.Push(bytes);
+                serializer.Push(number);
+                serializer.Push(level);
+            }
+
             protected override bool Serialize(Serializer serializer)
             {
-                serializer.Push(Bytes);
-                serializer.Push(Number);
-                serializer.Push(Level);
+                PushFields(serializer, Bytes, Number, Level);
                 return true;
             }
 
@@ -114,46 +119,62 @@
             m_wire.Receiver = receiveSync;
         }
 
+        /// <summary>
+        /// Adds the sending probe to the first stack and a new probe with the given id to the
+        /// second one, and returns the new probe. The ids differ only where a test wants no match.
+        /// </summary>
+        private Probe AddPair(Probe sent, int receivedId)
+        {
+            Probe received = new(receivedId);
+            m_sender.Add(sent, ThreadOption.Receiver);
+            m_receiver.Add(received, ThreadOption.Receiver);
+            return received;
+        }
+
+        /// <summary>
+        /// Requires that exactly one frame reached the probe and that it carried these fields. The
+        /// count alone would not tell which frame arrived.
+        /// </summary>
+        private static void AssertDeliveredOnce(Probe probe, byte[] bytes, int number, float level)
+        {
+            Assert.Equal(1, probe.Received);
+            Assert.Equal(bytes, probe.Bytes);
+            Assert.Equal(number, probe.Number);
+            Assert.Equal(level, probe.Level);
+        }
+
         [Fact]
         public void MessageReachesTheObjectWithItsIdOnTheOtherStack()
         {
             // Bytes holds '\\', '~', 0 and 0xFF, and Number repeats 0x5C and 0x7E; the asserts
             // require every one of these bytes to arrive unchanged.
             Probe sent = new(7) { Bytes = new byte[] { (byte)'\\', (byte)'~', 0, 0xFF }, Number = 0x5C7E5C7E, Level = -2.5f };
-            Probe received = new(7);
-            m_sender.Add(sent, ThreadOption.Receiver);
-            m_receiver.Add(received, ThreadOption.Receiver);
-
-            m_sender.Send(7);
-
-            Assert.Equal(1, received.Received);
-            Assert.Equal(sent.Bytes, received.Bytes);
-            Assert.Equal(0x5C7E5C7E, received.Number);
-            Assert.Equal(-2.5f, received.Level);
+            Probe received = AddPair(sent, 7);
+
+            m_sender.Send(7);
+
+            AssertDeliveredOnce(received, sent.Bytes, 0x5C7E5C7E, -2.5f);
         }
 
         [Fact]
         public void FrameWithWrongCrcIsDropped()
         {
-            Probe received = new(7);
-            m_sender.Add(new Probe(7), ThreadOption.Receiver);
-            m_receiver.Add(received, ThreadOption.Receiver);
+            Probe received = AddPair(new Probe(7), 7);
             m_wire.Corrupt = true;
 
             m_sender.Send(7);
             m_wire.Corrupt = false;
-            // Only this second, uncorrupted send may reach the object, so Received is 1 and not 2.
-            m_sender.Send(7);
-
-            Assert.Equal(1, received.Received);
+            // Only this second, uncorrupted send may reach the object, so Received is 1 and not 2,
+            // and the fields are the sending probe's defaults without a flipped bit.
+            m_sender.Send(7);
+
+            AssertDeliveredOnce(received, new byte[4], 0, 0f);
         }
 
         [Fact]
         public void UnknownIdIsIgnored()
         {
-            Probe received = new(8);
-            m_sender.Add(new Probe(7), ThreadOption.Receiver);
-            m_receiver.Add(received, ThreadOption.Receiver);
+            Probe received = AddPair(new Probe(7), 8);
 
             m_sender.Send(7);
 
@@ -172,9 +193,7 @@
             List<byte> bytes = new();
             Serializer serializer = new(bytes);
             serializer.Push(id);
-            serializer.Push(new byte[4]);
-            serializer.Push(number);
-            serializer.Push(1f);
+            Probe.PushFields(serializer, new byte[4], number, 1f);
             return bytes.ToArray();
         }
 
@@ -198,8 +217,8 @@
                 post.Call(post.State);
             }
 
-            Assert.Equal((1, 1), (first.Received, first.Number));
-            Assert.Equal((1, 2), (second.Received, second.Number));
+            AssertDeliveredOnce(first, new byte[4], 1, 1f);
+            AssertDeliveredOnce(second, new byte[4], 2, 1f);
         }
     }
 }
